Asking for the child names of a legacy URL that cannot exist gives inconsistent answers. IOSYSTEM/FOO returns the two IOSYSTEM categories, and paths below INFOSTREAM, below a signal or below an I/O unit return an empty list, as if they were real leaves. Other branches fail properly, but with a generic text that never says which URL or segment was wrong.

Such paths should all fail with the existing unresolved-URL error code. The message should name the URL and the offending part, plus the accepted names when an unknown name is rejected. A too-deep EVENTLOGS path should fail without querying the controller. Valid URLs keep their results.

The method that lists child names is effectively a resolver: a caller hands it a path, and the answer is the children, nothing because the node is a leaf, or a failure because the node does not exist. Those three outcomes only help if they are kept apart. At present several branches blur them, so a caller walking the tree cannot trust an empty array or a list of names to mean that the path was good.

The worst case is IOSYSTEM. The helper looks at the second segment only to recognise IOSIGNALS and IOBUSES, and everything else falls out of the inner switch to the shared return at the bottom. For IOSYSTEM/FOO the present result is the array IOSIGNALS, IOBUSES, exactly what the bare IOSYSTEM node gives. A recursive walk that follows those names would ask for IOSYSTEM/FOO/IOSIGNALS, receive the same two names again, and never reach a leaf. With the new code the category list is returned only when the path has one segment, and an unknown second segment fails.

The quieter cases are the false leaves. INFOSTREAM returns an empty array whatever follows it, while STREAMS, which is just as childless, already rejects anything deeper. Signals return an empty array for any path longer than two segments, and buses do so for anything longer than three. IOSYSTEM/IOSIGNALS/di1 is a fair leaf, but IOSYSTEM/IOSIGNALS/di1/x is not a node at all, and today both look the same.

Where the code does fail, the error says little. The root default, STREAMS and EVENTLOGS share one sentence about the URL used to initialize the helper, and the RAPID and MOTIONSYSTEM branches say only that the URL is invalid. None of them includes the URL. That hurts most with letter case, because the fixed names are matched case-sensitively: rapid/T_ROB1 fails today with the generic sentence, and nothing hints that the capitals are the problem.

I see two distinct reasons for a failure, and each deserves its own wording. Either a segment is not among the names its parent holds, or the path continues below something that can have no children. I give each a small private builder, and both go through one method that attaches SYS_CTRL_E_UNRESOLVED_URL and the full path. The error code and exception type stay as they are, so code that reacts to the code keeps working. Only the text changes, and anything that compares the old sentences would have to be adapted.

For an unknown name the message lists what would have been accepted. To avoid writing those names twice, once for the listing and once for the error, I keep the fixed levels in three static arrays: the root, IOSYSTEM and MOTIONSYSTEM. The present code builds a new array on every call, so handing out the shared one would let a caller overwrite the names for everybody. I therefore return a copy each time, with the same names in the same order.

With that in place, rapid/T_ROB1 produces a message that says the URL 'rapid/T_ROB1' does not resolve to a valid object, that 'rapid' is not a child of the root, and that the expected names run from CONFIG to STREAMS, with RAPID among them. IOSYSTEM/FOO says that 'FOO' is not a child of 'IOSYSTEM' and offers IOSIGNALS and IOBUSES. Someone reading either message can correct the path without opening the source.

EVENTLOGS needs a little reordering. It requests the domain ids first and looks at the depth afterwards, so EVENTLOGS/0/1 costs a controller request before failing for a reason that was known from the start. Checking the depth first removes that request. It also means that such a path reports the unresolved URL even if the request itself would have failed. The bare node and the two-segment form still need the ids, and an unknown id is still rejected, now with the known ids in the message.

I considered going further and looking up every leaf name on the controller, so that a misspelt signal would fail too. I decide against it. It would add a remote listing to calls that answer locally today, and a leaf could be refused merely because its parent's listing leaves it out. That worry is concrete for RAPID, where the fourth segment may well name something other than a routine, and a module probably holds data as well. So the rule for signals, units, routines and joints is purely about depth, and I say so in the header comment to keep the limit from surprising anyone.

Another option is to describe the whole tree as data and walk it with one generic resolver. The branches differ too much for that to pay off: CONFIG is forwarded whole to another connection, EVENTLOGS validates ids, and the others mix fixed lists with remote calls. Keeping one helper per branch and making them agree on how they fail is the smaller step. The one merge that comes naturally is INFOSTREAM with STREAMS, since the two now follow exactly the same rule, and the helper gets a name that fits both.

The RAPID and MOTIONSYSTEM branches already reject the right paths, so only their wording changes. A RAPID path with five segments points at the four-segment prefix as the place below which nothing can exist, and a MOTIONSYSTEM path does the same after its fourth segment. MOTIONSYSTEM/FOO keeps failing before any depth is considered, and its message now offers MECHUNITS.

A few details of the messages are deliberate. The URL in them is rebuilt from the segments, so surrounding slashes that a caller passed do not appear. The too-deep text says that nothing can exist below the prefix, not that the prefix is a valid leaf, because for EVENTLOGS/999/1 the id 999 has not been looked up by then. If the controller ever reports no event log domains at all, the list of expected names ends up empty, which is plain but still true.

The failure style follows each helper as it stands. The async ones throw, which faults the returned task, and the ones that are not async return a failed task through TaskUtils. A caller awaiting the result sees the exception in the same way from either kind. The connection creates this object with new RobLegacyRWS(this) and assigns it to Legacy. That construction is unaffected, as no constructor or method signature used from elsewhere changes.

Tests should pin down the border in every branch. IOSYSTEM, IOSYSTEM/IOSIGNALS/di1 and a four-segment bus path must succeed, while IOSYSTEM/FOO, INFOSTREAM/x, IOSYSTEM/IOSIGNALS/di1/x and a five-segment bus path must fail with SYS_CTRL_E_UNRESOLVED_URL and carry the path in the message. One test should confirm that EVENTLOGS/0/1 does not ask for the domain ids. Another should alter the array returned for the root and check that a second call still gives the eight original names.

@@ -5,6 +5,10 @@
  * count to choose between a remote listing, a fixed list, an empty array for leaves, or an
  * unresolved-URL error. CONFIG is the exception: it is forwarded whole to the older RobApi1
  * connection. Segment names are matched case-sensitively, so "rapid" does not match "RAPID".
+ *
+ * A path that does not fit the tree fails with SYS_CTRL_E_UNRESOLVED_URL, and the message names
+ * the part that is wrong. For signals, I/O units, routines and joints only the depth is checked;
+ * whether a leaf of that name exists on the controller is not looked up.
  */
 using RobotStudio.Services.RobApi.Internal;
 using System;
@@ -15,6 +19,12 @@
 {
     internal class RobLegacyRWS : IRobLegacy
     {
+        // The levels of the tree whose names are fixed rather than read from the controller. They
+        // serve both as listings and as the expected names in errors, so callers only get copies.
+        private static readonly string[] RootNames = { "CONFIG", "IOSYSTEM", "RAPID", "MOTIONSYSTEM", "EVENTLOGS", "DEVICES", "INFOSTREAM", "STREAMS" };
+        private static readonly string[] IOSystemNames = { "IOSIGNALS", "IOBUSES" };
+        private static readonly string[] MotionSystemNames = { "MECHUNITS" };
+
         private RobControllerConnectionRWS _conn;
 
 
@@ -50,29 +60,29 @@
                 case "MOTIONSYSTEM":
                     return GetMotionChildNames(urlParts);
                 case "INFOSTREAM":
-                    // INFOSTREAM is treated as a leaf at every depth.
-                    return Task.FromResult(Array.Empty<string>());
                 case "STREAMS":
-                    return GetStreamsChildNames(urlParts);
+                    return GetChildlessNodeChildNames(urlParts);
                 case null:
-                    return Task.FromResult(new[] { "CONFIG", "IOSYSTEM", "RAPID", "MOTIONSYSTEM", "EVENTLOGS", "DEVICES", "INFOSTREAM", "STREAMS" });
+                    return Task.FromResult(RootNames.ToArray());
                 default:
-                    // Any other first segment reports SYS_CTRL_E_UNRESOLVED_URL.
-                    return TaskUtils.Fail<string[]>(new RobApiException(RobHResult.SYS_CTRL_E_UNRESOLVED_URL, "The URL used to initialize the helper does not resolve to a valid object."));
-            }
-        }
-
-        /// <summary>
-        /// Only the bare STREAMS node resolves, and it has no children; any deeper path fails.
-        /// </summary>
-        private Task<string[]> GetStreamsChildNames(string[] urlParts)
+                    // Any other first segment reports SYS_CTRL_E_UNRESOLVED_URL. That includes a
+                    // known name in the wrong letter case, which the listed names make visible.
+                    return TaskUtils.Fail<string[]>(UnknownName(urlParts, 0, RootNames));
+            }
+        }
+
+        /// <summary>
+        /// INFOSTREAM and STREAMS resolve only as bare nodes, and they have no children; any
+        /// deeper path fails.
+        /// </summary>
+        private Task<string[]> GetChildlessNodeChildNames(string[] urlParts)
         {
             if (urlParts.Length == 1)
             {
                 return Task.FromResult(Array.Empty<string>());
             }
 
-            return TaskUtils.Fail<string[]>(new RobApiException(RobHResult.SYS_CTRL_E_UNRESOLVED_URL, "The URL used to initialize the helper does not resolve to a valid object."));
+            return TaskUtils.Fail<string[]>(BelowLeaf(urlParts, 1));
         }
 
         private async Task<string[]> GetDeviceChildNames(string[] urlParts)
@@ -86,56 +96,63 @@
 
         private async Task<string[]> GetEventLogChildNames(string[] urlParts)
         {
-            // The domain ids are fetched before the depth is checked, so even an invalid URL makes
-            // this request.
+            // A domain never has children, so a deeper path is rejected before the domain ids are
+            // requested. Because the method is async, the exception faults the returned task.
+            if (urlParts.Length > 2)
+            {
+                throw BelowLeaf(urlParts, 2);
+            }
+
             var eventLogIds = await _conn.EventLog.GetDomainIds().ConfigureAwait(false);
-            switch (urlParts.Length)
-            {
-                case 1:
-                    return eventLogIds.Select(id => id.ToString()).ToArray();
-                // A second segment that matches a known id as a string is a leaf; an unknown id
-                // breaks out of the switch to the throw.
-                case 2:
-                    if (eventLogIds.Any(id => id.ToString() == urlParts[1]))
-                    {
-                        return Array.Empty<string>();
-                    }
-                    break;
-            }
-
-            // Because the method is async, this exception faults the returned task.
-            throw new RobApiException(RobHResult.SYS_CTRL_E_UNRESOLVED_URL, "The URL used to initialize the helper does not resolve to a valid object.");
+            var domainNames = eventLogIds.Select(id => id.ToString()).ToArray();
+            if (urlParts.Length == 1)
+            {
+                return domainNames;
+            }
+
+            // A second segment that matches a known id as a string is a leaf.
+            if (domainNames.Contains(urlParts[1]))
+            {
+                return Array.Empty<string>();
+            }
+
+            throw UnknownName(urlParts, 1, domainNames);
         }
 
         private Task<string[]> GetIOSystemChildNames(string[] urlParts)
         {
-            // An unknown second segment, such as IOSYSTEM/FOO, falls through to the category list
-            // instead of failing.
-            if (urlParts.Length > 1)
-            {
-                switch (urlParts[1])
-                {
-                    case "IOSIGNALS":
-                        return GetIOSignalChildNames(urlParts);
-                    case "IOBUSES":
-                        return GetIOBusChildNames(urlParts);
-                }
-            }
-
-            return Task.FromResult(new[] { "IOSIGNALS", "IOBUSES" });
-        }
-
-        /// <summary>
-        /// Signals are listed only at IOSYSTEM/IOSIGNALS; any deeper signal path is a leaf.
+            // Only the bare IOSYSTEM node lists the categories.
+            if (urlParts.Length == 1)
+            {
+                return Task.FromResult(IOSystemNames.ToArray());
+            }
+
+            switch (urlParts[1])
+            {
+                case "IOSIGNALS":
+                    return GetIOSignalChildNames(urlParts);
+                case "IOBUSES":
+                    return GetIOBusChildNames(urlParts);
+                default:
+                    return TaskUtils.Fail<string[]>(UnknownName(urlParts, 1, IOSystemNames));
+            }
+        }
+
+        /// <summary>
+        /// IOSYSTEM/IOSIGNALS lists the signals, and IOSYSTEM/IOSIGNALS/signal is a leaf; anything
+        /// deeper fails.
         /// </summary>
         private Task<string[]> GetIOSignalChildNames(string[] urlParts)
         {
-            if (urlParts.Length > 2)
-            {
-                return Task.FromResult(Array.Empty<string>());
-            }
-
-            return GetSignalNames();
+            switch (urlParts.Length)
+            {
+                case 2:
+                    return GetSignalNames();
+                case 3:
+                    return Task.FromResult(Array.Empty<string>());
+            }
+
+            return TaskUtils.Fail<string[]>(BelowLeaf(urlParts, 3));
         }
 
         private async Task<string[]> GetSignalNames()
@@ -145,8 +162,8 @@
         }
 
         /// <summary>
-        /// IOSYSTEM/IOBUSES lists the buses, and IOSYSTEM/IOBUSES/bus lists that bus's units;
-        /// anything deeper returns empty.
+        /// IOSYSTEM/IOBUSES lists the buses, and IOSYSTEM/IOBUSES/bus lists that bus's units. A
+        /// unit is a leaf; anything deeper fails.
         /// </summary>
         private Task<string[]> GetIOBusChildNames(string[] urlParts)
         {
@@ -156,9 +173,11 @@
                     return _conn.IO.GetIOBuses();
                 case 3:
                     return _conn.IO.GetIOUnits(urlParts[2]);
-            }
-
-            return Task.FromResult(Array.Empty<string>());
+                case 4:
+                    return Task.FromResult(Array.Empty<string>());
+            }
+
+            return TaskUtils.Fail<string[]>(BelowLeaf(urlParts, 4));
         }
 
         private async Task<string[]> GetRapidChildNames(string[] urlParts)
@@ -179,8 +198,8 @@
                     return Array.Empty<string>();
             }
 
-            // Five or more segments are rejected.
-            throw new RobApiException(RobHResult.SYS_CTRL_E_UNRESOLVED_URL, "Invalid RAPID URL.");
+            // Five or more segments are rejected, since the fourth one is always a leaf.
+            throw BelowLeaf(urlParts, 4);
         }
 
 
@@ -203,13 +222,13 @@
             // its depth.
             if (urlParts.Length > 1 && urlParts[1] != "MECHUNITS")
             {
-                throw new RobApiException(RobHResult.SYS_CTRL_E_UNRESOLVED_URL, "Invalid MOTIONSYSTEM URL.");
+                throw UnknownName(urlParts, 1, MotionSystemNames);
             }
 
             switch (urlParts.Length)
             {
                 case 1:
-                    return new[] { "MECHUNITS" };
+                    return MotionSystemNames.ToArray();
                 case 2:
                     var mechUnits = await _conn.Motion.GetMechanicalUnitsData().ConfigureAwait(false);
                     return mechUnits.Select(m => m.name).ToArray();
@@ -221,7 +240,7 @@
                     return Array.Empty<string>();
             }
 
-            throw new RobApiException(RobHResult.SYS_CTRL_E_UNRESOLVED_URL, "Invalid MOTIONSYSTEM URL.");
+            throw BelowLeaf(urlParts, 4);
         }
 
         private async Task<string[]> GetJointNames(string mechUnit)
@@ -232,5 +251,36 @@
                 .Where(item => item["showaxis"] == "1" || string.Equals(item["showaxis"], "TRUE", StringComparison.OrdinalIgnoreCase))
                 .Select(item => item["jointname"]).ToArray();
         }
+
+        /// <summary>
+        /// Builds the error for a segment that is not among the names its parent holds. Example:
+        /// IOSYSTEM/FOO with index 1 reports that "FOO" is not a child of "IOSYSTEM".
+        /// </summary>
+        private static RobApiException UnknownName(string[] urlParts, int index, string[] expectedNames)
+        {
+            var parent = index == 0 ? "the root" : $"'{JoinParts(urlParts, index)}'";
+            var expected = string.Join(", ", expectedNames);
+            return UnresolvedUrl(urlParts, $"'{urlParts[index]}' is not a child of {parent}; expected one of: {expected}.");
+        }
+
+        /// <summary>
+        /// Builds the error for a path that continues below a leaf, where leafDepth is the number
+        /// of segments that lead to the leaf. The leaf itself may not have been looked up.
+        /// </summary>
+        private static RobApiException BelowLeaf(string[] urlParts, int leafDepth)
+        {
+            return UnresolvedUrl(urlParts, $"nothing can exist below '{JoinParts(urlParts, leafDepth)}'.");
+        }
+
+        private static RobApiException UnresolvedUrl(string[] urlParts, string reason)
+        {
+            var url = JoinParts(urlParts, urlParts.Length);
+            return new RobApiException(RobHResult.SYS_CTRL_E_UNRESOLVED_URL, $"The URL '{url}' does not resolve to a valid object: {reason}");
+        }
+
+        private static string JoinParts(string[] urlParts, int count)
+        {
+            return string.Join("/", urlParts.Take(count));
+        }
     }
 }
